Editing a person on all servers silently passes over any server that is not online or runs a different version. The user gets fewer editor windows than there are servers, or none at all, and no hint why. It is then easy to believe a change was made everywhere when one server never got an editor. After the editors have opened, show the user one message naming each server passed over for either reason, and say which reason applies. When no server is passed over, nothing extra should appear, and the editors should open as they do today.

ExecuteOnServer gives up early in three cases: the selection is not exactly one object, the server's Status is not Online, or SameVersion() is false. All three end in a bare return null. In Execute the result is cast to FormTemplate, and the loop only does something with it when it is not null. So a server that is down and a server on another version both vanish without a trace, and the method itself always returns null, which leaves the caller nothing to report either.

That matters because the whole point of the action is that the same person is edited in several places. Take three servers A, B and C, where B is offline and C runs a different version. Today the loop opens an editor on A and places it at index 0, B and C yield null, and Execute ends. The user sees one window. With the new lines the same input still opens A at index 0, and then one message lists "B (not online)" and "C (different version)".

The two reasons are known only at the point where the server is refused, so that is where I want to record them. I move the two state checks into a small method, GetSkipReason, which returns a short text, or null when the server can be used. It asks about Status first and SameVersion() second, the same order as now, so a server that is both offline and on another version is described as not online, and its version is still not queried. ExecuteOnServer adds the server name and the reason to a list and returns null as before.

The list is a local in Execute, passed down as a parameter. A field on the executor would make the signature shorter, but the personnel component creates one instance of this class and keeps it in its Executors collection, so a field would carry names from one run to the next unless somebody remembered to clear it. A local starts empty every time. ExecuteOnServer is private, so the extra parameter affects no one outside the class.

I also consider showing a message straight from ExecuteOnServer. That would be less code, but with several servers down the user would have to dismiss several boxes, and each would interrupt the opening of the remaining editors. Collecting first and reporting once at the end of Execute means every reachable editor is already open when the box appears. The box is modal, so it has to be confirmed before work continues; I think that is right for something the user would otherwise miss.

The check on the number of selected keys stays outside the report. When it fails, the cause is the selection and not the server, and listing every server as skipped would be misleading. It remains first in ExecuteOnServer and returns null without touching the list. Likewise, if an editor fails to appear for some other reason after the state checks have passed, the list does not mention it, because I only know how to explain these two causes.

The branch for a person who belongs to one particular server needs the same treatment. There at most two servers are asked: the master, only when it is not itself the responsible server, and then the responsible one. Because of that condition no server can be listed twice. If the responsible server is offline and the master is fine, the master's editor opens and the message names the responsible server as not online. If both are unavailable, no window opens and both are named, which is the case where today the menu item seems to do nothing at all.

In that branch AdjustForm is only called when both forms exist, so a lone editor is not adjusted. I leave that as it is. The message now tells the user which server is missing, and changing how a single window is placed is a separate question.

For the box I use MessageBox from Windows Forms, which this client is probably built on already, given the form type handled here; that the project references the assembly still has to be checked. The caption is the existing DisplayName, so the message carries the same wording as the menu item. The message and the two reasons are plain English literals. Moving them into the resources would be better for translated installations, but that reaches beyond this class, and I prefer to do it separately.

A test should pin down GetSkipReason's outcomes through Execute: every server online and on the same version gives no message; one offline server gives a single entry with "not online"; an online server on another version gives "different version"; and a mixed set gives one message with the entries in server order. It is also worth checking that a second run after the servers have recovered is silent, since stale entries are the mistake a shared list would invite. The remaining editors should keep consecutive indexes from 0, because top only advances for a form that really opened.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Windows.Forms;
 using TORLEVO.Enterprise.Common.Services;
 using LanneDex.CrossFire.Client.ClientComponentsFramework;
 using LanneDex.CrossFire.Client.ClientComponentsFramework.ControlLibrary;
@@ -31,9 +33,10 @@
         /// <summary>
         /// Opens the default personnel editor for the single selected person, routed to the given
         /// server. Returns null if more than one object is selected, or if that server is not
-        /// running or not on the same version.
+        /// running or not on the same version. A server that is passed over because of its state
+        /// is added to skippedServers together with the reason.
         /// </summary>
-        private object ExecuteOnServer(EventArgs args, CoreApplicationServer appserver)
+        private object ExecuteOnServer(EventArgs args, CoreApplicationServer appserver, List<string> skippedServers)
         {
             var component = ClientComponent;
 
@@ -41,13 +44,10 @@
             {
                 return null;
             }
-            if (appserver.Status != ApplicationServerStatus.Online)
+            var skipReason = GetSkipReason(appserver);
+            if (skipReason != null)
             {
-                return null;
-            }
-
-            if (!appserver.SameVersion())
-            {
+                skippedServers.Add(string.Format("{0} ({1})", appserver.Name, skipReason));
                 return null;
             }
 
@@ -80,6 +80,7 @@
             var objKey = ClientComponent.DataObjectKeys[0] as ObjectKey;
             int objPartitionId = objKey.ExtractPartitionIdForSync();
             int top = 0;
+            var skippedServers = new List<string>();
             // A subordinate client, or a global person, gets an editor on every server, each form
             // placed by its running index.
             if (!ApplicationServerClient.IsMaster || CoreAppServerPartitions.GlobalPartitions.Contains(objPartitionId))
@@ -87,7 +88,7 @@
                 var coreServerArray = ApplicationServerClient.Instance.ApplicationServers.ToArray().Cast<CoreApplicationServer>().ToArray();
                 foreach (var currentServer in coreServerArray)
                 {
-                    var oneControl = ExecuteOnServer(args, currentServer) as FormTemplate;
+                    var oneControl = ExecuteOnServer(args, currentServer, skippedServers) as FormTemplate;
                     if (null != oneControl)
                     {
                         oneControl.AdjustForm(currentServer.Name, top++);
@@ -102,17 +103,51 @@
                 //get the grid form on the master.
                 if (!responsibleServer.IsMasterApplicationServer)
                 {
-                    formOnMasterServer = ExecuteOnServer(args, ApplicationServerClient.Instance.MasterApplicationServer) as FormTemplate;
+                    formOnMasterServer = ExecuteOnServer(args, ApplicationServerClient.Instance.MasterApplicationServer, skippedServers) as FormTemplate;
                 }
                 //get the grid form on the subordinate.
-                FormTemplate formOnServerResponsible = ExecuteOnServer(args, responsibleServer) as FormTemplate;
+                FormTemplate formOnServerResponsible = ExecuteOnServer(args, responsibleServer, skippedServers) as FormTemplate;
                 if (null != formOnMasterServer && null != formOnServerResponsible)
                 {
                     formOnMasterServer.AdjustForm(ApplicationServerClient.Instance.MasterApplicationServer.Name, 0);
                     formOnServerResponsible.AdjustForm(responsibleServer.Name, 1);
                 }
             }
+            ReportSkippedServers(skippedServers);
             return null; // Always return null as no object is returned
+        }
+
+        /// <summary>
+        /// Gets the reason why the given server has to be passed over, or null if it can be used.
+        /// </summary>
+        private static string GetSkipReason(CoreApplicationServer appserver)
+        {
+            if (appserver.Status != ApplicationServerStatus.Online)
+            {
+                return "not online";
+            }
+            if (!appserver.SameVersion())
+            {
+                return "different version";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells the user which servers were passed over and why. Shows nothing if there are none.
+        /// </summary>
+        private void ReportSkippedServers(List<string> skippedServers)
+        {
+            if (skippedServers.Count == 0)
+            {
+                return;
+            }
+            MessageBox.Show(
+                "No editor was opened on the following servers:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, skippedServers.ToArray()),
+                DisplayName,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Information);
         }
 
         /// <summary>
